A parameter mapping forgets its table column as soon as the parameter is left out. A library migrator mapping that is not imported starts with an empty column and its source column name is lost. Setting the column to empty by hand loses the name too. Anyone who changes their mind has to find and pick the column again.

Let a mapping be unmapped and later mapped back to its most recent real column, and let callers see which column would come back. Parameters marked `<Auto>` must stay as they are. Remembering it for the life of the mapping object is enough; nothing new is saved.

The mapping holds a single piece of state for its column, the `tableColumn` field, and that field answers two questions at once: which column feeds the parameter, and whether the parameter is included at all. `IsIncluded` is simply a check that the column is neither null nor empty and is not `<Auto>`. Leaving a parameter out therefore means blanking the column, and blanking it destroys the only record of what it was.

The loss is plainest in the constructor that takes a library migrator mapping. When `IsImported` is false it assigns `string.Empty` and never looks at `SourceParameter`, although the migrator has supplied one. The `TableColumn` setter does the same thing later in the object's life: the old value goes to `TableMapper.TableColumnValueChanged` and is then gone as far as the mapping itself is concerned.

The remedy is to hold the last real column separately, in a `lastTableColumn` field, and leave `tableColumn` with exactly the meaning it has now. The tempting alternative is to keep the column in `tableColumn` and add an included flag beside it. I reject that because the mapper passes `mapping.TableColumn` on to the data source table's parameter mappings, where an empty column is the present way of saying unmapped. A flag would make every such reader wrong until it learned to check it.

Making `IsIncluded` settable is the other obvious route. It reads well for a checkbox, but setting it to true has no sensible result when no column has ever been known, and a property that silently ignores an assignment is unpleasant to use. Two methods that return a bool, `ClearTableColumn` and `RestoreTableColumn`, can say whether anything happened. A read-only `RestorableTableColumn` tells a caller beforehand what restoring would give, so a screen can show the name or disable the action.

What counts as a real column has to agree with `IsIncluded`, otherwise a restore could succeed and still leave the parameter out. I move that test into one helper, `IsNamedColumn`, and let both `IsIncluded` and the remembering use it. The condition itself is unchanged, so `IsIncluded` gives the same answer for every value. The `<Auto>` text becomes a private constant, since it now also matters to what is remembered.

Take a migrator mapping with `SourceParameter` set to "Tolerance" and `IsImported` false. Under the present lines `TableColumn` is empty, `IsIncluded` is false, and "Tolerance" is nowhere on the object. Under the new lines those two values are the same, but `RestorableTableColumn` is "Tolerance". Calling `RestoreTableColumn` returns true, sets `TableColumn` to "Tolerance" and makes `IsIncluded` true.

Take next a mapping built by the other constructor with the column "Value". Setting `TableColumn` to an empty string leaves no way back today. With the change, `ClearTableColumn` returns true and leaves the column empty, `RestorableTableColumn` then gives "Value", and a restore puts it back. Someone who blanks the property directly gets the same memory, because the setter records each real column it is given and ignores empty ones.

The automatic case needs care. The mapper creates its "ID" parameter with `<Auto>`, and that is a deliberate setting, not an absence. `ClearTableColumn` returns false there and leaves the value alone, because the parameter is not included in the first place. `RestorableTableColumn` is null while the column is `<Auto>`, so a restore cannot overwrite it either. If a mapping goes from "Value" to `<Auto>` and then to empty, "Value" is still the most recent real column and becomes restorable at that point.

Both new methods assign through the `TableColumn` property and not the field. The mapper then hears about a clear or a restore through the same `TableColumnValueChanged` call as any manual change, with the old and the new column, and whatever it records stays in step. I clear to `string.Empty` rather than null because the migrator constructor already uses that for an unmapped parameter, and the mapper also builds user parameters that way. In the setter the column is recorded before the callback runs, so the mapping is already consistent if the mapper reads it from there.

There are limits I accept. The remembered name lives only on the object: a mapping rebuilt from stored data with an empty column has nothing to restore, and extending what is stored would be a much larger decision. The mapping also does not check that the remembered column still exists in the data table, just as the setter does not check the value it is given. A required parameter can still be cleared, since assigning an empty column to one is possible now and `IsRequired` plays no part in the setter's assignment.

Existing construction keeps working, because neither constructor changes its signature or the column it applies. The migrator constructor does now read `SourceParameter` even when the mapping is not imported; that is probably a plain property, and a null in it is harmless because the helper ignores it. One thing still to be checked is whether these objects are serialized or bound with automatically generated columns anywhere, as a new public property would then appear there. The comment in that constructor saying a column is kept only when imported would become misleading, so it has to speak of the column being applied instead.

Tests should pin down the non-imported migrator case with its restore, and a clear followed by a restore that hands the mapper "Value" to empty and then empty to "Value". They should also show that `<Auto>` survives both methods with a false result, and that a mapping built with a null column has a null `RestorableTableColumn` and refuses to restore. A last case should change the column from one name to another before clearing, so that the later of the two is the one that returns.

@@ -7,7 +7,11 @@
 /// </summary>
 public class ComponentParameterMapping
 {
+  private const string AutoColumn = "<Auto>";
+
   private bool isRevisionParameter;
+  // The most recent real column, kept while the parameter is unmapped; null if there never was one.
+  private string lastTableColumn;
   private string tableColumn;
   private string componentParameter;
 
@@ -21,7 +25,10 @@
   {
     TableMapper = dataSourceTableMapper ?? throw new ArgumentNullException(nameof(dataSourceTableMapper));
     componentParameter = libraryMigratorParameterMapping.ServerParameter;
-    // A column is kept only when the parameter is imported, so a non-imported mapping starts
+    // The source column is remembered even when it is not imported, so the parameter can still be
+    // mapped to it later.
+    RememberTableColumn(libraryMigratorParameterMapping.SourceParameter);
+    // The column is applied only when the parameter is imported, so a non-imported mapping starts
     // unmapped and IsIncluded is false.
     tableColumn = libraryMigratorParameterMapping.IsImported ? libraryMigratorParameterMapping.SourceParameter : string.Empty;
     IsRequired = libraryMigratorParameterMapping.IsRequired;
@@ -64,6 +71,7 @@
     Source = parameterSource;
     // The column is stored as given, so a null or empty column leaves the parameter not included.
     this.tableColumn = tableColumn;
+    RememberTableColumn(tableColumn);
     IsRequired = isRequired;
     DataType = dataType;
     this.isRevisionParameter = isRevisionParameter;
@@ -117,6 +125,8 @@
 
       string oldValue = tableColumn;
       tableColumn = value;
+      // Recorded before the callback so the mapper sees a consistent mapping.
+      RememberTableColumn(value);
       TableMapper.TableColumnValueChanged(this, oldValue, value);
     }
   }
@@ -134,6 +144,16 @@
   /// Gets or sets the data type of the parameter.
   /// </summary>
   public string DataType { get; internal set; }
+
+  /// <summary>
+  /// Gets the table column that <see cref="RestoreTableColumn"/> would map the parameter to.
+  /// </summary>
+  /// <remarks>
+  /// This is <c>null</c> while the parameter has a column or is automatic, and when no column has been known
+  /// for it. The column is remembered only for the lifetime of this instance.
+  /// </remarks>
+  public string RestorableTableColumn =>
+    string.IsNullOrEmpty(TableColumn) ? lastTableColumn : null;
 
   /// <summary>
   /// Gets or sets whether the parameter is a revision parameter.
@@ -163,5 +183,54 @@
   /// <c>true</c> if the parameter has been mapped to a data table parameter and is included in the output; otherwise, <c>false</c>.
   /// </returns>
   public bool IsIncluded =>
-    !string.IsNullOrEmpty(TableColumn) && TableColumn != "<Auto>";
+    IsNamedColumn(TableColumn);
+
+  /// <summary>
+  /// Unmaps the parameter so that it is no longer included in the output. Its column is remembered and can be
+  /// mapped again with <see cref="RestoreTableColumn"/>.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c> if the parameter was unmapped; <c>false</c> if it was not included to begin with.
+  /// </returns>
+  public bool ClearTableColumn()
+  {
+    // An automatic parameter is not included either, so it keeps its value.
+    if (!IsIncluded)
+    {
+      return false;
+    }
+
+    TableColumn = string.Empty;
+    return true;
+  }
+
+  /// <summary>
+  /// Maps an unmapped parameter back to the column it most recently had.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c> if the column was restored; <c>false</c> if there is no column to restore.
+  /// </returns>
+  public bool RestoreTableColumn()
+  {
+    string column = RestorableTableColumn;
+    if (column == null)
+    {
+      return false;
+    }
+
+    TableColumn = column;
+    return true;
+  }
+
+  private static bool IsNamedColumn(string column) =>
+    !string.IsNullOrEmpty(column) && column != AutoColumn;
+
+  private void RememberTableColumn(string column)
+  {
+    // Empty and automatic values are skipped so they never replace a real column.
+    if (IsNamedColumn(column))
+    {
+      lastTableColumn = column;
+    }
+  }
 }
